The polling that tells a running snapshot upload to give way is fragile. If the mayKeepWorking check throws, at the start or on any later poll, the exception escapes: at the start it breaks the upload call, and on the timer thread it can bring the whole process down. A slow check can be asked again while an earlier call is still running. Polling also carries on after the upload has been told to stop. Finally, any cancellation inside the upload, including a plain timeout, is reported as giving way. Giving way should be dependable and reported honestly. A cancellation that did not come from giving way should surface to the caller as it does for any other failure.

Today the class creates a CancellationTokenSource. It asks mayKeepWorking once in the constructor and, if the answer is yes, starts a Timer. The timer calls Ask every HowOftenToAsk, which is one second. Ask calls the check, and if the answer is no and the source is not yet cancelled, it cancels the source. The only exception Ask tolerates is ObjectDisposedException. Offer wraps all of this in a using block, returns GaveWay when the token is already cancelled, and otherwise runs the upload. It turns any OperationCanceledException into GaveWay.

The first weakness is that the check is caller code, and nothing protects against it failing. In the constructor, an exception from mayKeepWorking() propagates straight out of Watch and so out of Offer. In Ask it is worse. Take a check that throws InvalidOperationException on its third poll. Ask catches only ObjectDisposedException, so the exception leaves a thread-pool timer callback unhandled, and in .NET that terminates the process. The upload that was meant to step aside politely takes everything down instead. I want a single place where the check is asked, and I want a throwing check read as "no". If we cannot confirm that work may go on, the safe course is the one the class already exists for: stand aside. Treating a failure as "yes" would let an upload run on unchecked, which is the opposite of this type's job.

The second weakness is overlap. A System.Threading.Timer with a one-second period fires on schedule regardless of whether the previous callback has returned. If the check takes 2.5 seconds, say because it consults something slow, up to three calls of mayKeepWorking run at the same moment on different pool threads. I guard Ask with an Interlocked flag, so a tick that arrives while a poll is still running simply returns. That can stretch the cancellation lag by as long as the check takes, so the comment on HowOftenToAsk has to say so. Otherwise it would promise a lag of at most a second.

The third weakness is that polling never ends on its own. After Ask cancels the source, the timer keeps firing every second and keeps calling the check until Dispose runs. The upload may take a while to notice its token, so those calls are wasted work. I am adding a stopped flag. Once it is set, giving way stops the timer with Change(Timeout.Infinite, Timeout.Infinite), and further polls return early. Dispose sets the same flag before it disposes the timer and the source. A poll that is already running then finds the flag set and does not touch a source that is going away. The existing ObjectDisposedException catch stays as a backstop for the narrow race where Dispose lands between the flag exchange and the Cancel.

I could have stopped polling by disposing the timer from inside its own callback. But Dispose already owns that, and disposing twice from two threads is harder to reason about than one Change call. I could also have used a lock around the whole poll. An Interlocked exchange is enough, though, because the only shared decisions are "is someone asking" and "have we stopped". Skipping a tick is exactly what I want, where a lock would queue it.

The constructor's early path now goes through the same give-way routine. When the first answer is no, or the check throws, the source is cancelled and the flag is set, and no timer is created. _timer is still null at that moment, so the routine must use _timer?. when it stops the timer. The constructor's comment about the timer starting only when work may go on remains true, and the "Nothing to ask" branch for a null check is untouched.

The last part is reporting. Offer currently catches every OperationCanceledException. An HTTP client timeout surfaces as TaskCanceledException, which derives from it, so a timed-out upload is reported as GaveWay even though nobody asked it to give way. The caller then believes the pass stood aside on purpose. I am adding an exception filter, when (giveWay.AlreadyOwed), so only a cancellation that arrives while our own token is cancelled becomes GaveWay. Any other cancellation propagates like any other upload failure. If the uploader links its own token to ours, ours is still cancelled when we gave way, so the filter still matches. This is one of two differences a caller will notice beyond the removed crash; the other is that a check that throws at the start now yields GaveWay instead of an exception. Both callers pass a lambda straight into Offer and return or use its result, so they still compile. What they now see for a foreign cancellation is an exception instead of GaveWay, which is the point.

Two examples. First, a check that returns true, then true, then throws. Today the third poll crashes the process. Now it counts as no: the source is cancelled and the timer is stopped, and the upload's OperationCanceledException, raised while AlreadyOwed is true, becomes GaveWay. Second, a check that always returns true while the upload times out internally. Today Offer returns GaveWay. Now the exception reaches the caller, because our token was never cancelled.

Tests should pin down the following. A check that throws at the start makes Offer return GaveWay without calling the upload. A check that throws on a later poll cancels the token instead of escaping. A check that blocks longer than a second is never entered twice at once. After cancellation the check is no longer called. An OperationCanceledException thrown while the token is not cancelled propagates out of Offer. Disposing while a poll is in flight raises nothing.

@@ -10,12 +10,19 @@
     {
         /// <summary>
         /// The mayKeepWorking check is polled once a second, so cancelling can lag by up to that
-        /// long.
+        /// long. A poll that is still running when the next one falls due is not overlapped; the
+        /// next one is skipped instead, which can stretch the lag by as long as the check takes.
         /// </summary>
         private static readonly TimeSpan HowOftenToAsk = TimeSpan.FromSeconds(1);
 
         private readonly CancellationTokenSource _source;
         private readonly Timer _timer;
+
+        // 1 while a poll is running, so a slow check is never asked twice at once.
+        private int _asking;
+
+        // 1 once the upload has been told to give way or the watch is disposed; polling ends then.
+        private int _stopped;
 
         private MigrationGiveWay(Func<bool> mayKeepWorking)
         {
@@ -27,10 +34,11 @@
                 return;
             }
 
-            if (!mayKeepWorking())
+            if (!MayGoOn(mayKeepWorking))
             {
-                // Already standing aside, so nothing is uploaded at all.
-                _source.Cancel();
+                // Already standing aside, or the check cannot be answered, so nothing is uploaded at
+                // all.
+                GiveWay();
                 return;
             }
 
@@ -67,8 +75,10 @@
                 {
                     return offer(giveWay.Token);
                 }
-                catch (OperationCanceledException)
+                catch (OperationCanceledException) when (giveWay.AlreadyOwed)
                 {
+                    // Only a cancellation that came from giving way is reported as such; a timeout or
+                    // other cancellation inside the upload is not ours to explain and goes on up.
                     return MigrationSendResult.GaveWay();
                 }
             }
@@ -76,18 +86,63 @@
 
         public void Dispose()
         {
+            // A poll still in flight must not cancel a source that is about to be disposed.
+            Volatile.Write(ref _stopped, 1);
             _timer?.Dispose();
             _source.Dispose();
         }
 
-        private void Ask(Func<bool> mayKeepWorking)
+        /// <summary>
+        /// Asks once whether work may go on. A check that throws is read as "no": when it cannot be
+        /// answered, the upload stands aside rather than running on unchecked.
+        /// </summary>
+        private static bool MayGoOn(Func<bool> mayKeepWorking)
         {
             try
             {
-                if (!mayKeepWorking() && !_source.IsCancellationRequested)
+                return mayKeepWorking();
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        private void Ask(Func<bool> mayKeepWorking)
+        {
+            // A slow check must not be asked again while the previous answer is still pending.
+            if (Interlocked.CompareExchange(ref _asking, 1, 0) != 0)
+            {
+                return;
+            }
+
+            try
+            {
+                if (Volatile.Read(ref _stopped) != 0 || MayGoOn(mayKeepWorking))
                 {
-                    _source.Cancel();
+                    return;
                 }
+
+                GiveWay();
+            }
+            finally
+            {
+                Volatile.Write(ref _asking, 0);
+            }
+        }
+
+        private void GiveWay()
+        {
+            // Once the upload has been told to give way, further polling has nothing left to say.
+            if (Interlocked.Exchange(ref _stopped, 1) != 0)
+            {
+                return;
+            }
+
+            try
+            {
+                _timer?.Change(Timeout.Infinite, Timeout.Infinite);
+                _source.Cancel();
             }
             catch (ObjectDisposedException)
             {
